A bench calibration run logs one line per range with |OK| or |BAD|, but never says how the run ended as a whole. The operator has to scroll back and read every line, and a run with no range ticked looks finished like any other.

At the end of a run, show an overall result: good or bad, how many ranges were checked, which were bad, or that none was checked. It should appear in the log and in the disconnect prompt. The per-range lines and pass limit stay as they are. A run that stops on an error needs no overall result.

The calibration routine gives its verdict range by range. Each of the four checks computes an absolute deviation, compares it with 20, and appends a line to TbInitialization that ends in |OK| or |BAD|. After the last range it asks the operator to disconnect the calibrator. Nothing between those two points remembers what the verdicts were, so the prompt reads exactly the same whether everything passed or everything failed.

That matters because the prompt is a place where the operator is certain to look. It is modal and has to be answered before the run continues. The verdicts sit in a text box among other progress messages, and the difference between a good and a bad range is a single word at the end of a long tabbed line. A single bad range among several good ones is easy to miss.

The case with no range ticked is worse in its own way. All four blocks are conditional on their checkboxes, so none of them logs a line, and the routine still arrives at the same disconnect prompt. There is nothing there to say that no measurement took place. An overall result has to treat this as its own case and must not call it a success just because no range failed.

The cause is that each verdict exists only as the branch taken in an if/else. The four copies of that if/else are nearly identical, and both branches of each repeat the whole message to vary one word. To know the overall outcome, each range has to leave a trace behind when it is judged, and the natural moment for that is the comparison itself.

The smallest way would be to put a counter and a name into the existing branches, four times over. I decide against that, because the comparison would then feed both a message and a tally in four separate places, and a later change to one copy could make the log line and the overall result disagree. I prefer one method, ReportCalibrationRange, that compares, logs and records. The word in the line and the entry in the tally then come from the same boolean.

For the state I use two private fields, calibrationRangesChecked and calibrationRangesBad. Locals passed by reference would also work, but they would lengthen each of the four calls for little gain. The price of fields is that they outlive a run, so they must be cleared at the start. I do that at the top of the try block, right beside the declaration of result, before anything can be judged. A second run in the same window then cannot inherit bad ranges from the first.

The log lines themselves must not move by a character. The two resistance checks put a single tab after the closing bracket, while the current and voltage checks put three spaces and two tabs there, which probably lines up the columns. I therefore pass that separator as an argument and do not try to unify it. The unit stays attached to the formatted deviation at the call, so the method needs to know nothing about ohms, milliamps or volts.

Take the 0-1600 Ohm check with diffe at 13 and stringDifferodpor holding 1.3. Under the present lines the comparison with 20 succeeds and the log gets the range name, a tab, "Dev. pieces: 13", a tab, "Devi. range: 1.3 Ohm", a tab and |OK|. Under the new lines the same text is built, and the count of checked ranges goes up by one. If that is the only range ticked, the log then gains "Calibration OK, ranges checked: 1", and the prompt shows the same sentence under its instruction.

Now add the 0-20 mA check with diffier at 25 and stringDiffer at 0.025. Today its line ends in |BAD| and the prompt still says only "Disconnect calibrator!". With the new lines the range line is unchanged, the name 0-20 mA is remembered, and the overall result reads "Calibration BAD, ranges checked: 2, BAD: 0-20 mA". If the voltage check fails as well, the count becomes 3 and the list reads 0-20 mA, 0-10 V, in the order in which the checks run.

The limit keeps its exact meaning. The comparison is strict, so a deviation of 19 passes and one of 20 is bad, and the new method uses the same operator on the same number. The comment that explains this currently stands above the first comparison only. It belongs with the comparison, so it moves into the method, where it covers all four ranges.

I build the overall text once, just before the disconnect prompt, and use it for both the log and the dialog. Logging it first means it follows the last range line directly and comes before "Calibrator disconnected!". In the dialog I keep the instruction as the first line and put the result below a blank line, because disconnecting is still what the operator has to do next. The caption and the single OK button stay as they are.

An exception before that point jumps past the overall result, and I leave it that way. The number of ranges judged so far would describe a partial run, and a sentence starting with "Calibration OK" beside an error would mislead. The lines of ranges that did finish remain in the log. If something fails after the prompt, the result has already been logged, which is right, because every ticked range had its verdict by then.

The settings tab code starts this routine through kalibrujCalys10() with no arguments and takes nothing back, so I keep that signature. Returning a verdict to the caller would be possible, but nothing there uses one, and the operator is the audience for it. The new members are private, and their names are long enough that a clash elsewhere in this partial class is unlikely, though a build should confirm it.

A test needs a form with its text box and a way to feed deviations, since the full routine depends on a serial port and on dialogs. It should pin down the boundary at 19 and 20, the exact range line for one resistance check and for one with the wider separator, and the three forms of the overall text: none checked, all good, and several bad in order. It should also run twice, with a bad range first and a good one second, and expect the second result to mention only its own range.

@@ -39,6 +39,11 @@
             try
             {
                 DialogResult result = DialogResult.OK;
+
+                // The overall result covers this run only, so verdicts of an earlier run are
+                // dropped here.
+                calibrationRangesChecked = 0;
+                calibrationRangesBad = string.Empty;
 
                 // Display  on the form with buttons OK.
                 result = MessageBox.Show("Connect calibrator on clips AI1 - AGND", "Connect calibrator", MessageBoxButtons.OK);
@@ -118,16 +123,7 @@
 
                     string stringDifferodpor = String.Format("{0:F1}", differe);
 
-                    // Readings are whole numbers, so deviations of 0 to 19 counts pass and 20 or
-                    // more is BAD, in either direction.
-                    if (diffe < 20)
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + diffe.ToString() + "\t" + "Devi. range: " + stringDifferodpor + " Ohm" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-1600 Ohm)" + "\t" + "Dev. pieces: " + diffe.ToString() + "\t" + "Devi. range: " + stringDifferodpor + " Ohm" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportCalibrationRange("0-1600 Ohm", "\t", diffe, stringDifferodpor + " Ohm");
                     if (!Chb5000Ohm.Checked) //Ak nebude kalibrovany aj odpor 5000 tak vrat kalibrator na povodny stav
                     {
                         CalibratorSerialPort.Write("RANGE_OUT V5" + "\n");
@@ -187,14 +183,7 @@
 
                     string stringDifferodpor = String.Format("{0:F1}", differe);
 
-                    if (diffe < 20)
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + diffe.ToString() + "\t" + "Devi. range: " + stringDifferodpor + " Ohm" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-5000 Ohm)" + "\t" + "Dev. pieces: " + diffe.ToString() + "\t" + "Devi. range: " + stringDifferodpor + " Ohm" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportCalibrationRange("0-5000 Ohm", "\t", diffe, stringDifferodpor + " Ohm");
 
                     // Puts the calibrator back on the V5 range at 0 so the next block starts from
                     // a known output.
@@ -245,14 +234,7 @@
 
                     string stringDiffer = String.Format("{0:F3}", differi);
 
-                    if (diffier < 20)
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-20 mA)   \t\t" + "Dev. pieces: " + diffier.ToString() + "\t" + "Devi. range: " + stringDiffer + " mA" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-20 mA)   \t\t" + "Dev. pieces: " + diffier.ToString() + "\t" + "Devi. range: " + stringDiffer + " mA" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportCalibrationRange("0-20 mA", "   \t\t", diffier, stringDiffer + " mA");
 
                     CalibratorSerialPort.Write("RANGE_OUT V5" + "\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000" + "\n");
@@ -308,21 +290,18 @@
 
                     string stringDifferenaktualizuj = String.Format("{0:F3}", differe);
 
-                    if (diffe < 20)
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-10 V)   \t\t" + "Dev. pieces: " + diffe.ToString() + "\t" + "Devi. range: " + stringDifferenaktualizuj + " V" + "\t" + "|OK|" + "\r\n");
-                    }
-                    else
-                    {
-                        TbInitialization.AppendText("AI1-AI4 (0-10 V)   \t\t" + "Dev. pieces: " + diffe.ToString() + "\t" + "Devi. range: " + stringDifferenaktualizuj + " V" + "\t" + "|BAD|" + "\r\n");
-                    }
+                    ReportCalibrationRange("0-10 V", "   \t\t", diffe, stringDifferenaktualizuj + " V");
 
                     CalibratorSerialPort.Write("RANGE_OUT V5" + "\n");
                     CalibratorSerialPort.Write("OUT 0.0000e+0000" + "\n");
                 }
 
                 // Oznam usporiadatelovi, aby odpojil kalibrator
-                result = MessageBox.Show("Disconnect calibrator!", "Disconnect calibrator", MessageBoxButtons.OK);
+                // The overall result is logged first, so it directly follows the range lines, and is
+                // repeated below the instruction in the prompt that the operator has to answer.
+                string summary = CalibrationSummary();
+                TbInitialization.AppendText(summary + "\r\n");
+                result = MessageBox.Show("Disconnect calibrator!" + "\r\n\r\n" + summary, "Disconnect calibrator", MessageBoxButtons.OK);
 
                 Refresh();
 
@@ -384,6 +363,55 @@
             // Runs on both the normal and the exception path; on the normal path the port was
             // already closed above.
             CalibratorSerialPort.Close();
+        }
+
+        // Verdicts of the current calibration run: the number of ranges judged so far, and the names
+        // of the BAD ones separated by commas. Both are cleared when a run starts.
+        private int calibrationRangesChecked;
+        private string calibrationRangesBad = string.Empty;
+
+        /// <summary>
+        /// Judges one calibrated range, logs its line and records the verdict for the overall
+        /// result. The deviation is absolute and in raw counts; deviationRange is the signed
+        /// deviation already formatted with its unit. The separator follows the range name in the
+        /// log line.
+        /// </summary>
+        private void ReportCalibrationRange(string range, string separator, double deviation, string deviationRange)
+        {
+            // Readings are whole numbers, so deviations of 0 to 19 counts pass and 20 or more is
+            // BAD, in either direction.
+            bool passed = deviation < 20;
+
+            TbInitialization.AppendText("AI1-AI4 (" + range + ")" + separator + "Dev. pieces: " + deviation.ToString() + "\t" + "Devi. range: " + deviationRange + "\t" + (passed ? "|OK|" : "|BAD|") + "\r\n");
+
+            calibrationRangesChecked++;
+            if (!passed)
+            {
+                if (calibrationRangesBad.Length > 0)
+                {
+                    calibrationRangesBad += ", ";
+                }
+                calibrationRangesBad += range;
+            }
+        }
+
+        /// <summary>
+        /// Overall result of the run in one sentence. A run without any ticked range is reported as
+        /// such and not as OK.
+        /// </summary>
+        private string CalibrationSummary()
+        {
+            if (calibrationRangesChecked == 0)
+            {
+                return "Calibration: no range checked";
+            }
+
+            if (calibrationRangesBad.Length > 0)
+            {
+                return "Calibration BAD, ranges checked: " + calibrationRangesChecked.ToString() + ", BAD: " + calibrationRangesBad;
+            }
+
+            return "Calibration OK, ranges checked: " + calibrationRangesChecked.ToString();
         }
 
         /// <summary>
